TtoContext hands out two on/off settings, the verified-mobile email bypass and the email verification block UI flow, and the tax year as plain nullable strings. Each reader has to turn that text into a boolean or a number, and nothing keeps two readers agreeing on letter case, stray blanks or junk text. Offer one shared way to read these three as a real boolean or year, where a missing value or text that makes no sense is reported as "not given" rather than as false or zero. The existing string getters, their JSON and the implementers must stay as they are.

The two flags on TtoContext, getAllowVerifiedMobileToBypassEmailVerification and getEnableEmailVerificationBlockUIFlow, are declared as nullable strings, and the comment on the first one says outright that it is compared as text by whoever reads it. getTaxYear is a nullable string too. So the interface knows that these are really a boolean, a boolean and a year, but leaves the conversion to each caller. Two callers can then disagree about the same context: one comparing with "true" exactly sees "True" as off, while another ignoring case sees it as on.

Changing the return types would be the direct cure, but it is the wrong one. The model class implements these getters as public string methods, and its copying code puts the results of several such getters into string locals. A new return type would break that class and could change the JSON as well. Adding members to the interface itself is hardly better, because every implementer would have to supply them, or I would have to lean on default interface bodies, which the runtime in use may not support; that would have to be checked.

The file already has a pattern that avoids both problems. __DefaultMethods is a nested static class whose methods take the context as a self parameter, and the model class calls getTotalRefundAmount there with itself as the argument. I follow that shape with a second nested static class, TextValues, whose three methods carry the same names as the getters they read. I do not put them into __DefaultMethods, because that class holds the bodies for members with defaults, and these are something else: readings of values that the implementer has supplied.

For the result type I choose bool? and int? instead of bool and int. The string getters can return null, and a plain false or 0 would blur "not sent" with "sent as off" or with a year that does not exist. A caller that wants a fallback can write one with the null-coalescing operator and the choice then stands where it is made. Text that cannot be understood gives null too. I do not throw, since an odd optional value should not bring down whoever asks for it, and the raw string is still there for anyone who needs to tell absent from garbled.

The flags go through bool.TryParse, which ignores letter case and surrounding white space and returns false for a null string. Take " True " as the block UI flow value: today the caller gets the string " True ", and an exact comparison with "true" fails; through TextValues it gets true. With "yes" the caller gets null, as it does for a missing value. I deliberately do not accept "yes", "1" or "on", because nothing here says that the sender uses them. If it does, readFlag is the one place to extend.

The tax year uses int.TryParse with the invariant culture and only leading and trailing white space allowed, so signs, separators and decimals are refused. A parsed number also has to lie between 1000 and 9999. So "2022" gives 2022, whereas "22", "-2022" and "TY2022" all give null. Without the range check, "22" would come back as the year 22, which is worse than no answer. I leave the bounds wide on purpose: which years are actually supported is a business question for the caller.

The comments need to move along with this. The one on the first flag, saying that whoever reads it compares text, would mislead once there is a shared reading, so it should point to TextValues. The second flag's comment gets the same pointer, the tax year gains a short one, and the header mentions the new class. The getter declarations and their attributes stay untouched, so implementers and serialization have nothing to follow.

Tests need only a small fake context returning chosen strings. They should pin down "true", "FALSE" and " True " for both flags, null and "yes" giving null, and for the year "2022", " 2022 ", "999", "1000", "9999", "10000", "TY2022" and null. It is also worth setting the two flags to opposite values in one context, so that a mix-up between the getters would show. Existing callers that compare the raw text probably deserve a look afterwards, but moving them over is a separate step, since it could change what they decide for unusual input.

@@ -3,6 +3,7 @@
  * tax year. Jackson serializes and deserializes it as com.intuit.lorlaro.models.TtoContext and
  * ignores unknown JSON properties, so extra fields do not fail parsing. isApplePayEnabled and
  * getTotalRefundAmount have default bodies, so implementers need supply only the nullable getters.
+ * TextValues reads the string-typed flags and the tax year as booleans and a number.
  */
 namespace com.intuit.lorlaro.models.interfaces
 {
@@ -21,8 +22,8 @@
         global::System.String getFormFactor();
         [global::javax.annotation.NullableAttribute(new object[] { (byte)0x40, "Ljavax/annotation/Nullable;" })]
         global::System.String getRecipe();
-        // Typed as a string, not a boolean, so this flag arrives as text and is compared as text
-        // by whoever reads it.
+        // Typed as a string, not a boolean, so this flag arrives as text. TextValues has the
+        // shared reading of it as true, false or not given.
         [global::javax.annotation.NullableAttribute(new object[] { (byte)0x40, "Ljavax/annotation/Nullable;" })]
         global::System.String getAllowVerifiedMobileToBypassEmailVerification();
         // Version-like values such as this, getFuegoJSVersion, getStateIdVersion and
@@ -43,9 +44,11 @@
         global::System.String getStateIdVersion();
         [global::javax.annotation.NullableAttribute(new object[] { (byte)0x40, "Ljavax/annotation/Nullable;" })]
         global::System.String getOrigProdId();
-        // Also a string-typed flag, like getAllowVerifiedMobileToBypassEmailVerification.
+        // Also a string-typed flag, like getAllowVerifiedMobileToBypassEmailVerification, and
+        // TextValues reads it the same way.
         [global::javax.annotation.NullableAttribute(new object[] { (byte)0x40, "Ljavax/annotation/Nullable;" })]
         global::System.String getEnableEmailVerificationBlockUIFlow();
+        // The raw text of the year; TextValues reads it as a number.
         [global::javax.annotation.NullableAttribute(new object[] { (byte)0x40, "Ljavax/annotation/Nullable;" })]
         global::System.String getTaxYear();
         [global::javax.annotation.NullableAttribute(new object[] { (byte)0x40, "Ljavax/annotation/Nullable;" })]
@@ -83,5 +86,41 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Typed readings of values that the getters return as text. Null means that the value is
+        /// absent or that its text is not understood, so callers choose their own fallback.
+        /// </summary>
+        public static class TextValues
+        {
+            public static bool? getAllowVerifiedMobileToBypassEmailVerification(TtoContext self)
+            {
+                return readFlag(self.getAllowVerifiedMobileToBypassEmailVerification());
+            }
+
+            public static bool? getEnableEmailVerificationBlockUIFlow(TtoContext self)
+            {
+                return readFlag(self.getEnableEmailVerificationBlockUIFlow());
+            }
+
+            /// <summary>Returns the tax year, or null if the text is no year from 1000 to 9999.</summary>
+            public static int? getTaxYear(TtoContext self)
+            {
+                global::System.Globalization.NumberStyles styles =
+                    global::System.Globalization.NumberStyles.AllowLeadingWhite
+                    | global::System.Globalization.NumberStyles.AllowTrailingWhite;
+                int year;
+                bool parsed = int.TryParse(self.getTaxYear(), styles,
+                    global::System.Globalization.CultureInfo.InvariantCulture, out year);
+                return parsed && year >= 1000 && year <= 9999 ? (int?)year : null;
+            }
+
+            // Accepts "true" and "false" in any letter case, with or without white space around.
+            private static bool? readFlag(string text)
+            {
+                bool flag;
+                return bool.TryParse(text, out flag) ? (bool?)flag : null;
+            }
+        }
     }
 }
